The show duration passed to the formula function hover card has no visible effect: once open, the card stays until the pointer moves to other text or leaves, or the text shifts. If the mouse is left resting on a function, the card covers the formula indefinitely. It should close by itself when the configured duration ends. A duration of zero should keep it open without a time limit, as now.

ShowToolTip hands the configured duration to ToolTipService.SetShowDuration on the ToolTip and then opens the card by setting IsOpen to true. That attached value is only consulted when WPF's own tooltip service opens a tip on behalf of the element that owns it. A ToolTip opened directly through IsOpen is not timed by anyone, so the setting is stored and never acted on. The only route to closing is CloseToolTip, and the header comment lists what leads there: moving onto other text, leaving the view, scrolling or relayout. A pointer that simply rests triggers none of them.

One way out is to let WPF open the tip itself, which would make the attached duration count. That does not fit, because the card belongs to a function inside the text rather than to a whole element, and this class already decides when it appears. I prefer to keep the manual opening and have the class measure the duration with its own one-shot DispatcherTimer, whose tick calls CloseToolTip. The SetShowDuration call then has no purpose and goes away with its comment, since leaving it would suggest that it does the work.

The timer should live exactly as long as the card. ShowToolTip creates and starts it after opening, and CloseToolTip stops it and drops the reference next to the existing _toolTip cleanup. Stopping on every close matters: if a card is closed at 15 s and another opens at once, a leftover 20 s timer would cut the second card off after about 5 s. Because every close passes through one method, no event handler needs to know about the timer.

Zero needs care. Today it is accepted and the card just stays open; an interval of zero would close the card almost as soon as it appears. So I start the timer only for durations above zero, which keeps that input's present result and gives callers a way to ask for no limit. With 20 s, the present lines store 20000 and the card remains for as long as the pointer rests, while the new lines close it about 20 s after opening. With zero, both leave it open until one of the other triggers fires. The header comment gains the new trigger and its exception.

After a timed close _currentFunction is null, as after any other close, so a later hover on the same function can show the card afresh; I think that is reasonable, since the user has moved the mouse again. A test on a dispatcher thread should pin down that a short duration closes the card without pointer movement, that zero does not, and that a second card opened before the first one's time is up gets its full duration.

@@ -7,7 +7,8 @@
  * one; otherwise it uses the function's enum display name and description, or localized write-back
  * text. The last pointer position, the open ToolTip and the function it shows are shared state:
  * ShowToolTip sets them together and CloseToolTip clears them, and moving onto other text, leaving
- * the view, scrolling or relayout closes the card.
+ * the view, scrolling or relayout closes the card. So does the end of the show duration, unless
+ * that duration is zero.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,11 @@
         /// </summary>
         private FormulaFunctionKey? _currentFunction;
         private ToolTip _toolTip;
+        /// <summary>
+        /// One-shot timer that closes the open card when the show duration ends. It is null while
+        /// no card is open, and also when the duration is zero, which means no time limit.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _showTimer;
         private readonly Brush _textBrush;
         private readonly Brush _cardBackground;
         private readonly Brush _exampleBackground;
@@ -184,13 +190,22 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
 
-            // The configured show duration is attached through ToolTipService in whole
-            // milliseconds, so 20 s becomes 20000.
-            ToolTipService.SetShowDuration(_toolTip, (int)_showDuration.TotalMilliseconds);
             _toolTip.IsOpen = true;
             // Recorded after opening, so the move and tick handlers compare against the function
             // that is now displayed.
             _currentFunction = function;
+
+            // ToolTipService does not time a ToolTip opened through IsOpen, so the show duration
+            // is measured here. The tick closes the card, and CloseToolTip stops the timer.
+            if (_showDuration > TimeSpan.Zero)
+            {
+                _showTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = _showDuration
+                };
+                _showTimer.Tick += (_, __) => CloseToolTip();
+                _showTimer.Start();
+            }
         }
 
         /// <summary>
@@ -199,6 +214,13 @@
         /// </summary>
         private void CloseToolTip()
         {
+            // Stopped on every close, so a timer left from this card cannot close the next one.
+            if (_showTimer != null)
+            {
+                _showTimer.Stop();
+                _showTimer = null;
+            }
+
             if (_toolTip != null)
             {
                 _toolTip.IsOpen = false;
